The player's interaction target is lost whenever triggers overlap. Entering any trigger overwrites the current target, even one with no Interactable, so the icon stays on screen while Jump does nothing. Leaving any trigger clears the target and cancels the repair bar, even when the player is still inside the item. Walking out of one of two overlapping items leaves neither usable.

Only triggers that carry an Interactable should matter. Leaving should only count when the player leaves the item being used. The player should fall back to another usable item still nearby, and a repair in progress should keep its target.

Today the component keeps a single `interactable` reference and treats every trigger event the same way. `OnTriggerEnter2D` assigns `other.GetComponent<Interactable>()` straight into that field. `OnTriggerExit2D` sets it to null, hides `playerIdea` and calls `StopToRepair()`, whatever collider was left. The comment above the enter handler even admits this: a trigger without an Interactable leaves the target null. The header comment describes the same simple model.

This breaks in three ways, and all of them come from the level design rather than from unusual input. First, a plain trigger zone with no Interactable, lying inside an item's area, wipes the target on entry. The icon shown for the item stays active, because nothing hides it on that path, but `Update` now sees `interactable == null` and Jump does nothing. Second, leaving that unrelated zone runs the exit handler. It hides the icon and calls `StopToRepair`, which resets the bar to "0%", hides it and clears `isReparing` and the animation flag, while the player is still standing at the item. Third, with two items overlapping, the last one entered wins. Leaving it leaves the player on the first item with no target and no icon until they walk out and back in.

A concrete case: the player stands in item A, so the icon is A's and `interactable` is A. They step into a zone B that has no Interactable. Today `interactable` becomes null and the icon stays up. Stepping back out of B hides the icon and resets the repair bar. Under the new handling, B's collider has no Interactable, so both handlers ignore it. A stays the target and its icon stays visible.

A second case: the player enters A, then C, which overlaps it. Today the target is C, and leaving C leaves `interactable` null with the icon hidden. With the new tracking, leaving C finds A still in the overlap list. A becomes the target again, its icon is shown, and Jump works.

I need to know which items the player currently overlaps, not just the last one. So I keep a `List<Interactable>` of overlapped items; `System.Collections.Generic` is already imported. On enter I add the item, once per collider. On exit I remove one entry. Keeping one entry per collider means an item built from several trigger colliders still counts as overlapped until the last of them is left. In that case the exit handler returns early because `Contains` still finds the item. I considered a set with a Contains guard. It would drop an item when its first collider is left, even though the player is still inside another of its colliders. Counting by list entries avoids that without a separate dictionary.

The exit handler only acts when the item left is the current target. Then it does what it did before: it clears the target, hides the icon and calls `StopToRepair`. Afterwards it picks the most recently entered item that is still `isActiveAndEnabled` and shows that item's icon. If none qualifies, the target stays null and the icon stays hidden, which matches today's exit behaviour. Leaving a non-current item only removes its entry and leaves the repair alone.

Entering an item while a repair is running needs care. `RepairReaction` calls `StartToRepair`, `UpdateRepair` and finally `FinishRepair` on this component. `FinishRepair` disables whatever `interactable` points at. If an overlapping item stole the target mid-repair, the wrong item would be disabled and get no icon. So on enter I only switch the target when the new item is active and enabled and `playerMovement.isReparing` is false. Otherwise the item is just recorded, and it can be picked up later by the fallback selection. Skipping `ShowIdea` in that case also keeps the icon hidden during a repair, matching `StartToRepair`, which hides `playerIdea`. Entering a disabled item no longer replaces a usable target either. Today it did: the field became the disabled item and Jump stopped working.

`FinishRepair` disables the current item. With overlap tracking, a finished item should not strand the player when another usable item is still underneath them. After the repair flags are cleared, I run the same fallback selection. It skips the now-disabled item because `isActiveAndEnabled` is false. If nothing qualifies, it leaves the field as it is, and the existing comment in `Update` about a finished item ignoring Jump stays true. `changeSpriteobje.repair()` and `GameManager.Victory()` still run in the same order.

Interactables can be destroyed while the player overlaps them, and an exit event is not guaranteed then. The selection helper first drops entries that compare equal to null, using Unity's overloaded null check, so a destroyed item is never chosen or dereferenced. The icon is shown by a small helper that sets `playerIdeaSprite.sprite` from `interactable.icon` and activates `playerIdea`. This is exactly what the enter handler did inline, now shared with the fallback path. I also rewrite the header comment to describe the new enter and leave rules, and the enter handler's comment is replaced since its statement becomes false.

A test should pin down several cases. Entering and leaving a plain trigger inside an item keeps the target and the icon, and does not reset `isReparing`. Leaving the newer of two overlapping items restores the older one with its icon. Entering a second item during a repair leaves `interactable` unchanged, so `FinishRepair` disables the original. An item with two colliders stays the target until both are left. After `FinishRepair`, an overlapping enabled item becomes the target.

@@ -1,7 +1,9 @@
 /*
- * Links the player to the Interactable trigger it stands in: entering shows the item's icon,
- * holding Jump fires the item's reactions with the player as the target, and leaving hides the
- * icon and resets the repair bar. The repair methods are called from reaction code to drive the
+ * Links the player to the Interactable triggers it stands in: entering one shows the item's icon
+ * (unless a repair is running), holding Jump fires the current item's reactions with the player
+ * as the target, and leaving the current item hides the icon, resets the repair bar and falls
+ * back to another usable item still overlapped. Triggers without an Interactable are ignored.
+ * The repair methods are called from reaction code to drive the
  * progress bar, the player's repair flag and animation; FinishRepair also disables the
  * interactable, swaps the sprite object and calls GameManager.Victory.
  */
@@ -26,6 +28,8 @@
 
 
     private Interactable interactable;
+    // One entry per Interactable collider the player currently overlaps, in the order entered.
+    private List<Interactable> nearbyInteractables = new List<Interactable>();
     private bool isInteracting = false;
     private SpriteRenderer playerIdeaSprite;
     // Start is called before the first frame update
@@ -82,25 +86,56 @@
         playerMovement.isReparing = false;
         playerMovement.anim.SetBool("isReparing",false);
         changeSpriteobje.repair();
+        // The finished item is disabled now, so hand over to another usable item still nearby.
+        SelectNearbyInteractable();
         GameManager.Victory();
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
-        // Every trigger entered replaces the stored target, and one without an Interactable leaves
-        // it null.
-        interactable = other.GetComponent<Interactable>();
-        if(interactable != null){
-            if(interactable.isActiveAndEnabled){
-                playerIdeaSprite.sprite = interactable.icon;
-                playerIdea.SetActive(true);
-            }
-        }   
+        // Triggers without an Interactable leave the current target untouched. A usable item
+        // becomes the target unless a repair is running on the current one.
+        Interactable entered = other.GetComponent<Interactable>();
+        if(entered == null){
+            return;
+        }
+        nearbyInteractables.Add(entered);
+        if(entered.isActiveAndEnabled && !playerMovement.isReparing){
+            interactable = entered;
+            ShowIdea();
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other) {
+        Interactable exited = other.GetComponent<Interactable>();
+        if(exited == null || !nearbyInteractables.Remove(exited)){
+            return;
+        }
+        // Still inside another collider of the same item, or it was not the current target.
+        if(nearbyInteractables.Contains(exited) || exited != interactable){
+            return;
+        }
         interactable = null;
         playerIdea.SetActive(false);
         StopToRepair();
+        SelectNearbyInteractable();
+    }
+
+    // Makes the most recently entered usable item the target and shows its icon; leaves the
+    // target as it is when no overlapped item can be used.
+    private void SelectNearbyInteractable(){
+        nearbyInteractables.RemoveAll(item => item == null);
+        for(int i = nearbyInteractables.Count - 1; i >= 0; i--){
+            if(nearbyInteractables[i].isActiveAndEnabled){
+                interactable = nearbyInteractables[i];
+                ShowIdea();
+                return;
+            }
+        }
+    }
+
+    private void ShowIdea(){
+        playerIdeaSprite.sprite = interactable.icon;
+        playerIdea.SetActive(true);
     }
 
     IEnumerator WaitForInteractAgain(){
